The projection only works for part of the globe. Going forward, a point more than a quarter turn from the origin gets an x folded back into the near half, so two places share one coordinate. Going back, no longitude past a quarter turn on the sphere can ever be returned, and the exact south pole comes back as NaN. Both directions should cover the whole globe and agree with each other, with x reaching half a turn either side. Points that work today must keep their results apart from rounding, and a latitude that does not settle must still give NaN.

The fold comes from how the longitude is recovered after the rotation. OnForward takes MathUtil.SafeArcSin of sinz times the sine of @long over the cosine of z, and OnInverse does the same with y. An arcsine only answers between minus and plus a quarter turn. The sine of 120 degrees equals the sine of 60, so a far point is reported as its near mirror image and nothing signals the mistake.

The two directions fail on different sets of points. In the rotated frame the origin sits at latitude zero and longitude zero, so the cosine of the distance to it is the cosine of z times the cosine of x. That is negative exactly when the rotated longitude passes a quarter turn, so forward is wrong for everything more than a quarter turn from the origin. Inverse is wrong whenever the unrotated longitude passes a quarter turn, which also hits points close to the origin across a pole.

A simple case shows it. Take a sphere with the origin on the equator, so that sinChi0 is 0, cosChi0 is 1, exponent is 1 and offsetK is 0, and let scale be 1. Latitude 0, longitude 120 degrees goes in as 2.0944 radians. Today z is 0 and x is the arcsine of 0.8660, which is 1.0472, the answer for 60 degrees. With the cosine part of -0.5 also taken into account, x becomes 2.0944. Inverting 2.0944 gives 1.0472 today and 2.0944 afterwards.

A second case, with the origin at 45 degrees north on the same sphere, separates the two faults. Latitude 60, longitude 180 lies over the pole, only 75 degrees away. Forward already gives the right result, rotated latitude 75 degrees and x equal to 0. Inverse then finds latitude 60 but longitude 0, because the arcsine of 0 is 0. With the missing component, 0.7071 times 0.2588 minus 0.7071 times 0.9659, or -0.5, the longitude comes out as 180 degrees.

The fix is to use both horizontal components of the rotated vector. The sine component is already there. The cosine component is cosChi0 times the cosine of latitude times the cosine of longitude, plus sinChi0 times the sine of latitude. Passing the pair to Atan2 gives the angle in its proper quadrant. It also avoids dividing by the cosine of z, so nothing delicate happens when that cosine is tiny.

The other option is to keep the arcsine and correct it afterwards: test the sign of the cosine component and reflect the result. That needs the same extra component, adds a branch and a sign rule for negative longitudes, and stays imprecise near a quarter turn, where the arcsine is steep. Atan2 does the whole job in one call, so I see no reason to patch the old form.

The forward and inverse rotations are one formula with the sign of sinChi0 reversed. Today each transform writes out its own version, which is how both could carry the same gap. I want one RotateConformalSphere that receives the signed sine, called with sinChi0 on the way in and -sinChi0 on the way out. The cosine is even, so cosChi0 serves both. If a sign were wrong there, a round trip would show it at once.

The isometric latitude expression is in the same position: it stands in Initialize for offsetK, in OnForward for ts, and inside the Newton step in OnInverse. As I am reworking those very lines, I give it one home in IsometricLatitude. It reads halfEccentricity, so that field has to be set before offsetK is computed. I have to confirm that order in Initialize, since a zero there would quietly shift every latitude on an ellipsoid. The running value t must still be multiplied by the eccentricity, because scale divides by 1.0 minus t squared.

The south pole needs its own care. When z is exactly minus a quarter turn, the tangent is 0 and its logarithm is minus infinity. lastz is then plus infinity, the bracket adds the two and gives NaN, and the comparison with TOL never succeeds. All six steps run and the point is written as NaN. The north pole escapes because its tangent is merely enormous in doubles. For a northern origin the south pole lies on the far side, so correcting the longitude alone would lead more callers into this case.

At a pole the conformal and geodetic latitudes are the same, so z is already the answer. I therefore decide before the loop whether z is within TOL of either pole, and let the loop condition skip the iteration if so. Then j keeps its starting value of 6 and the existing j <= 0 test accepts the point. I do not want that check inside the loop: a Newton step that overshot the pole would then be accepted as a latitude, whereas now it turns into NaN and is rejected.

The slot names also need straightening. The parameter documentation says the pairs are (lambda,phi), yet iLambda points at the odd slot, which holds latitude, and iPhi at the even slot, which holds longitude. Calling a helper that takes longitude first with xy[iPhi] would invite exactly the wrong repair later. I swap the two index definitions and every use that depends on them, so the memory layout stays as it is. The two NaN writes can stay, as both slots receive the same value.

One limit remains on an ellipsoid. Longitude is multiplied by exponent, which is slightly above 1 there, so half a turn on the sphere is reached at pi divided by exponent, just short of the antimeridian. A longitude in the thin sliver beyond that wraps to the opposite side and does not round-trip. That follows from the conformal sphere itself, so I record it beside the fields and do not hide it with a clamp. On a sphere the sliver vanishes.

Callers will notice a wider range of x: up to pi times scale in either direction, where it used to stop at half that. There is also a cut on the far side, where neighbouring points land at opposite ends of the x axis. With a northern origin this includes part of the central meridian near the south pole. Any code that joins projected points into lines probably has to split them there, and that is worth checking separately. Ordinary nearby points should differ only in the last bits, since the new forms are algebraically equal in the near half.

Tests should pin the two cases above in both directions, with negative longitudes as well, to catch a sign slip in the shared rotation. A grid of latitudes and longitudes on an ellipsoid, kept inside pi over exponent, should round-trip to a small tolerance for northern, southern and equatorial origins. The south pole should come back as minus a quarter turn of latitude, without asserting its longitude, which means nothing there. For an equatorial origin that input has y at minus infinity, which exercises the pole check directly. A few points near the origin should be compared with today's output.

@@ -3,7 +3,9 @@
  * that sphere by the conformal origin latitude, then applies a spherical Mercator formula to the
  * rotated coordinates. Initialize must run before either transform, because it derives every
  * shared field from the origin latitude, eccentricity and scale factor. OnInverse gets geodetic
- * latitude back by a bounded iteration and writes NaN when that iteration does not settle.
+ * latitude back by a bounded iteration and writes NaN when that iteration does not settle. Both
+ * transforms keep the quadrant of the longitude they rotate, so they also cover points more than
+ * a quarter turn away from the origin.
  */
 using System;
 
@@ -14,7 +16,8 @@
 {
       /// <summary>
       /// Sets the most latitude steps OnInverse takes, and the step size below which a step counts
-      /// as converged.
+      /// as converged. TOL is also the distance from a pole within which OnInverse takes no steps
+      /// and keeps the sphere latitude.
       /// </summary>
       private const int PJ_TOL_MAXITER = 6;
       private const double TOL = 1e-10;
@@ -22,7 +25,9 @@
       /// <summary>
       /// Set by Initialize: exponent scales isometric latitude and longitude onto the sphere,
       /// sinChi0 and cosChi0 hold the conformal origin latitude, offsetK aligns the origin and
-      /// scale is the radius applied to x and y.
+      /// scale is the radius applied to x and y. A longitude of pi / exponent is half a turn on
+      /// the sphere, so on an ellipsoid the thin sliver between it and the antimeridian wraps to
+      /// the opposite side.
       /// </summary>
       double exponent;
       double cosChi0;
@@ -51,13 +56,49 @@
             t = System.Math.Sin(GetOriginLatitude());
             double ts;
             cosChi0 = System.Math.Cos(ts = MathUtil.SafeArcSin(sinChi0 = t / exponent));
-            // From here t is e·sin φ0, which both offsetK and the 1 − e²sin²φ0 divisor of scale
-            // use.
+            // From here t is e·sin φ0, which the 1 − e²sin²φ0 divisor of scale uses.
             t *= EccentricityValue();
-            // Makes the origin latitude land on chi0. With e = 0, both log terms match and offsetK
-            // is 0.
-            offsetK = System.Math.Log(System.Math.Tan(Math.PI / 4.0 + 0.5 * ts)) - exponent * (System.Math.Log(System.Math.Tan(Math.PI / 4.0 + 0.5 * GetOriginLatitude())) - halfEccentricity * System.Math.Log((1.0 + t) / (1.0 - t)));
+            // Makes the origin latitude land on chi0. With e = 0, both isometric latitudes match
+            // and offsetK is 0.
+            offsetK = System.Math.Log(System.Math.Tan(Math.PI / 4.0 + 0.5 * ts)) - exponent * IsometricLatitude(GetOriginLatitude());
             scale = ScaleFactor() * System.Math.Sqrt(GetOneMinusEccentricitySquared()) / (1.0 - t * t);
+      }
+
+      /// <summary>
+      /// Returns the isometric latitude of a geodetic latitude on the ellipsoid. Reads
+      /// halfEccentricity, so Initialize has to set that field first.
+      /// </summary>
+      /// <param name="phi">Geodetic latitude in radians.</param>
+      private double IsometricLatitude(double phi)
+      {
+            double sinphi = EccentricityValue() * System.Math.Sin(phi);
+            return System.Math.Log(System.Math.Tan(Math.PI / 4.0 + 0.5 * phi)) - halfEccentricity * System.Math.Log((1.0 + sinphi) / (1.0 - sinphi));
+      }
+
+      /// <summary>
+      /// Rotates a point of the conformal sphere by the conformal origin latitude. The resulting
+      /// longitude lies between -pi and pi.
+      /// </summary>
+      /// <param name="lambda">Longitude on the sphere.</param>
+      /// <param name="phi">Latitude on the sphere.</param>
+      /// <param name="sinChi">sinChi0 to move the origin onto the equator, -sinChi0 to undo that.</param>
+      /// <param name="rotatedLambda">Longitude after the rotation.</param>
+      /// <param name="rotatedPhi">Latitude after the rotation.</param>
+      private void RotateConformalSphere(
+                   double lambda,
+                   double phi,
+                   double sinChi,
+                   out double rotatedLambda,
+                   out double rotatedPhi)
+      {
+            double sinPhi = System.Math.Sin(phi);
+            double cosPhi = System.Math.Cos(phi);
+            double along = cosPhi * System.Math.Cos(lambda);
+
+            rotatedPhi = MathUtil.SafeArcSin(cosChi0 * sinPhi - sinChi * along);
+            // Needs both components: the sine alone cannot tell a longitude from its mirror image
+            // beyond a quarter turn.
+            rotatedLambda = System.Math.Atan2(cosPhi * System.Math.Sin(lambda), cosChi0 * along + sinChi * sinPhi);
       }
 
       /// <summary>
@@ -75,23 +116,19 @@
       {
             for (int i = offset; i < offset + count; i++)
             {
-                  int iLambda = i * 2 + 1;
-                  int iPhi = i * 2;
+                  int iLambda = i * 2;
+                  int iPhi = i * 2 + 1;
 
                   int iX = i * 2;
                   int iY = i * 2 + 1;
-                  // The odd slot, read through iLambda, is used as latitude and becomes the
-                  // conformal-sphere latitude ts. The even slot, read through iPhi, is the
-                  // longitude that exponent scales below.
-                  double sinphi = EccentricityValue() * System.Math.Sin(xy[iLambda]);
-                  double ts = 2.0 * System.Math.Atan(System.Math.Exp(exponent * (System.Math.Log(System.Math.Tan(Math.PI / 4.0 + 0.5 * xy[iLambda])) - halfEccentricity * System.Math.Log((1.0 + sinphi) / (1.0 - sinphi))) + offsetK)) - Math.PI / 2.0;
-                  double @long = exponent * xy[iPhi];
-                  double sinz = System.Math.Cos(ts);
+                  // ts and @long are latitude and longitude on the conformal sphere.
+                  double ts = 2.0 * System.Math.Atan(System.Math.Exp(exponent * IsometricLatitude(xy[iPhi]) + offsetK)) - Math.PI / 2.0;
+                  double @long = exponent * xy[iLambda];
                   // Rotates by chi0: z is latitude and x is longitude in the rotated frame, and y
                   // is then ln tan(π/4 + z/2).
-                  double z = MathUtil.SafeArcSin(cosChi0 * System.Math.Sin(ts) - sinChi0 * sinz * System.Math.Cos(@long));
-
-                  double x = MathUtil.SafeArcSin(sinz * System.Math.Sin(@long) / System.Math.Cos(z));
+                  double x;
+                  double z;
+                  RotateConformalSphere(@long, ts, sinChi0, out x, out z);
 
                   xyz[iX] = scale * x;
                   xyz[iY] = scale * System.Math.Log(System.Math.Tan(Math.PI / 4.0 + 0.5 * z));
@@ -113,35 +150,39 @@
       {
             for (int i = offset; i < offset + count; i++)
             {
-                  int iLambda = i * 2 + 1;
-                  int iPhi = i * 2;
+                  int iLambda = i * 2;
+                  int iPhi = i * 2 + 1;
 
                   int iX = i * 2;
                   int iY = i * 2 + 1;
+                  // x is latitude and y is longitude in the rotated frame.
                   double x = 2.0 * (System.Math.Atan(System.Math.Exp(xyz[iY] / scale)) - Math.PI / 4.0);
                   double y = xyz[iX] / scale;
-                  double sinz = System.Math.Cos(x);
-                  double z = MathUtil.SafeArcSin(cosChi0 * System.Math.Sin(x) + sinChi0 * sinz * System.Math.Cos(y));
-                  double @long = MathUtil.SafeArcSin(sinz * System.Math.Sin(y) / System.Math.Cos(z));
-                  // lastz is minus the target isometric latitude, and the sphere latitude z is the
-                  // first guess for geodetic latitude.
-                  double lastz = (offsetK - System.Math.Log(System.Math.Tan(Math.PI / 4.0 + 0.5 * z))) / exponent;
+                  double z;
+                  double @long;
+                  RotateConformalSphere(y, x, -sinChi0, out @long, out z);
+                  // The sphere latitude z is the first guess for geodetic latitude.
+                  double target = (System.Math.Log(System.Math.Tan(Math.PI / 4.0 + 0.5 * z)) - offsetK) / exponent;
+                  // A pole is the same on sphere and ellipsoid, but its isometric latitude is
+                  // unbounded and would turn the first step into NaN.
+                  bool atPole = Math.PI / 2.0 - System.Math.Abs(z) < TOL;
                   {
                         int j;
 
-                        for (j = PJ_TOL_MAXITER; j > 0; j--)
+                        for (j = PJ_TOL_MAXITER; j > 0 && !atPole; j--)
                         {
                               double sinphi = EccentricityValue() * System.Math.Sin(z);
                               // Takes a Newton step: the bracket is the isometric latitude of z
                               // minus the target, and the factor after it is the inverse slope.
-                              double delta = (lastz + System.Math.Log(System.Math.Tan(Math.PI / 4.0 + 0.5 * z)) - halfEccentricity * System.Math.Log((1.0 + sinphi) / (1.0 - sinphi))) * (1.0 - sinphi * sinphi) * System.Math.Cos(z) * ReciprocalOneMinusEccentricitySquared();
+                              double delta = (IsometricLatitude(z) - target) * (1.0 - sinphi * sinphi) * System.Math.Cos(z) * ReciprocalOneMinusEccentricitySquared();
                               z -= delta;
                               if (System.Math.Abs(delta) < TOL)
                                     break;
                         }
 
                         // j reaches 0 only when all six steps ran without one falling under TOL.
-                        // Convergence on the last step breaks with j = 1 and is kept.
+                        // Convergence on the last step breaks with j = 1 and is kept. At a pole no
+                        // step runs, so j is still positive and z is kept as it is.
                         if (j <= 0)
                         {
                               xy[iPhi] = double.NaN;
@@ -149,8 +190,8 @@
                         }
                         else
                         {
-                              xy[iLambda] = z;
-                              xy[iPhi] = @long / exponent;
+                              xy[iPhi] = z;
+                              xy[iLambda] = @long / exponent;
                         }
                   }
             }
